The pipe and wire tests can pass without proving that pieces get placed. The helper that fills a map taps at most 40 times and only checks at the end that nothing is still highlighted. If no cell is highlighted when the scene opens, it places nothing and passes. If a tap does nothing, it retries the same cell 40 times and fails without saying why. The wires test would also pass if the scene moved on by itself. Each tap should be checked as it happens, and the hand-over should be shown to follow from the last piece.

The helper that fills a map loops while `i < 40` and `Highlighted()` returns a cell. Each pass taps the panel button whose icon matches that cell's sprite. After the loop, the only check is `Assert.Null(Highlighted())`. Both the pipes test and the wires test rely on it, so their strength depends on this helper.

The loop has three weak points. First, if `Highlighted()` is already null when it starts, no tap happens and the final assert passes. That could occur if the outline never shows, or if the scene came up in a state with nothing to place. The wires test would then pass on the scene change alone.

Second, if a tap on the matching button fails to place the piece, the same cell stays highlighted. The loop taps it again and again until `i` reaches 40, and the failure then shows up as "expected null" on a cell, with nothing pointing at the tap that failed.

Third, a map with more than 40 pieces stops after 40 taps and fails with the same message, even though every tap worked. The bound of 40 has no relation to the map.

I want the helper to check what each tap does. After tapping the matching button for a cell, that cell must report `isFinished`. Because `Highlighted()` filters out finished cells, every pass then finishes a different cell. That makes the loop terminate on its own after at most as many passes as there are `PipeBase` objects. I use that count as a guard in place of 40. It can only trip if the game un-finishes a cell, and then it fails with a message rather than spinning.

The helper will also assert that something is highlighted before it starts, which closes the vacuous pass. It will return how many pieces it placed. Its two callers use it as a statement, so widening `void` to `int` breaks nothing.

The wires test's claim is that placing every wire leads to the landslide scene. To show the lead-on comes from the placement, the helper records `Active` before the first tap. After any tap that leaves a cell still highlighted, it asserts the scene has not changed. I skip that check after the last tap on purpose, because the last piece is the one allowed to trigger the move, and I do not know whether the wires scene loads the next one immediately or after a delay. The wires test also runs the driver for a second right after loading and checks that it is still on "GameRefillWires". That rules out a scene that leaves on a timer no matter what the player does.

I considered asserting that every cell with a `currentPipe` ends up finished. The panel test already treats those cells as the map's pieces. Still, I cannot be sure the caps or the root cell count as placed pieces, and they may well never report `isFinished`. So I keep the stricter per-tap check, which rests only on the cell being tapped.

I also considered asserting that each tap raises the number of finished cells by exactly one. That could break if placing the last piece marks an end cap as done as well, so I do not put it in the helper. Where it is safe, I use a small helper that counts finished cells. After a wrong tap, that count must not change, since refusing a piece should not place anything anywhere.

The pipes test currently checks that a wrong tap keeps the same cell highlighted. It does not check that nothing else got placed, and it does not check that the level stayed put. It will now record the finished count before the wrong tap and assert the count is unchanged afterwards. It will also assert that `first` is still unfinished and that `Active` is still "GameRefillPipes".

The same test checks that `Find("Pieces")` is null once the map is done. That check only means something if the panel existed beforehand. So the test will assert that "Pieces" is present after loading, and still present after the first correct placement, before the final null check. I also assert that `first` is not null, so a map that highlights nothing fails right there and not inside `Button`, which would dereference a null cell.

The wires scene has no refusal check at all, while the pipes scene has one. I add a case that loads "GameRefillWires" with seed 3, the same seed the lead-on test uses. It taps a non-matching button on the highlighted cell and asserts that the highlight stays and the finished count does not move. It then taps the matching button and asserts the cell is finished. This probably assumes the wires panel, like the pipes one, offers pieces other than the highlighted one. If it ever offered only one icon, `Button(first, false)` would throw from `First`, which is at least a loud failure.

Take a map of 45 pieces where every tap works. The present loop taps 40 times and fails on `Assert.Null`. The new loop taps 45 times, the guard (45 cells or more) never trips, and it returns 45.

Now take a map where the first correct tap is ignored. Today that means 40 taps on the same cell, then a failure on `Assert.Null`. With the change, the failure comes on `Assert.True(cell.isFinished)` after the first tap.

A scene that highlights nothing passes today. With the change it fails on the opening `Assert.NotNull`.

Nothing else in the file changes. The mirror tests and the panel and cap tests do not touch these helpers, and `Highlighted`, `Button` and `Icon` keep their current behaviour.

@@ -30,17 +30,35 @@
         /// <summary>The highlighted map cell: its outline shows and its piece is not placed.</summary>
         static PipeBase Highlighted() => Object.FindObjectsOfType<PipeBase>().FirstOrDefault(cell => cell.outline.gameObject.activeSelf && !cell.isFinished);
 
+        /// <summary>How many map cells have their piece placed.</summary>
+        static int Finished() => Object.FindObjectsOfType<PipeBase>().Count(cell => cell.isFinished);
+
         static Sprite Icon(PipePanelButton button) => button.transform.GetChild(0).GetComponent<Image>().sprite;
 
         /// <summary>The panel button showing the cell's piece, or one showing another piece.</summary>
         static GameObject Button(PipeBase cell, bool matching) =>
             Object.FindObjectsOfType<PipePanelButton>().First(button => (Icon(button) == cell.image.sprite) == matching).gameObject;
 
-        static void PlaceAll()
+        /// <summary>
+        /// Places the highlighted piece until none is left. Each tap must place its own cell, and the scene
+        /// must stay until the last piece is in. Returns how many pieces were placed.
+        /// </summary>
+        static int PlaceAll()
         {
-            for (int i = 0; i < 40 && Highlighted() is PipeBase cell; i++)
+            int cells = Object.FindObjectsOfType<PipeBase>().Length;
+            string scene = Active;
+            int placed = 0;
+            Assert.NotNull(Highlighted());
+            while (Highlighted() is PipeBase cell)
+            {
+                Assert.True(placed < cells, "more pieces were highlighted than the map has cells");
                 Driver.Tap(Button(cell, true));
-            Assert.Null(Highlighted());
+                Assert.True(cell.isFinished);
+                placed++;
+                if (Highlighted() != null)
+                    Assert.Equal(scene, Active);
+            }
+            return placed;
         }
 
         // Seed 14 draws a last drop onto the bottom row, where an earlier beam runs: a board is drawn again.
@@ -78,13 +96,20 @@
         {
             Load("GameRefillPipes", 3);
             Assert.Contains(Object.FindObjectsOfType<PipeBase>(), cell => cell.placeType == PipeBase.PlaceType.Root);
+            Assert.NotNull(Find("Pieces"));
             PipeBase first = Highlighted();
+            Assert.NotNull(first);
+            int finished = Finished();
 
             Driver.Tap(Button(first, false));
             Assert.Same(first, Highlighted());
+            Assert.False(first.isFinished);
+            Assert.Equal(finished, Finished());
+            Assert.Equal("GameRefillPipes", Active);
             Driver.Tap(Button(first, true));
             Assert.True(first.isFinished);
             Assert.NotNull(Highlighted());
+            Assert.NotNull(Find("Pieces"));
 
             PlaceAll();
             Assert.Null(Find("Pieces"));
@@ -114,10 +139,28 @@
         public void WiresAllPlacedLeadToTheLandslide()
         {
             Load("GameRefillWires", 3);
+            Driver.Run(1f);
+            Assert.Equal("GameRefillWires", Active);
 
             PlaceAll();
 
             Assert.True(Driver.RunUntil(() => Active == "GameLandslideExtinguish", 5));
         }
+
+        [Fact]
+        public void WiresRefuseAnotherPieceAndKeepTheHighlight()
+        {
+            Load("GameRefillWires", 3);
+            PipeBase first = Highlighted();
+            Assert.NotNull(first);
+            int finished = Finished();
+
+            Driver.Tap(Button(first, false));
+
+            Assert.Same(first, Highlighted());
+            Assert.Equal(finished, Finished());
+            Driver.Tap(Button(first, true));
+            Assert.True(first.isFinished);
+        }
     }
 }
